The general assembly's print menu can only open a printout in the preview. Anyone who wants the attendance roll or another printout as a file, to mail it or keep it with the minutes, has to export it by hand from there, while the minutes draft already goes straight through a save dialog. Offer each printout as a PDF from the same menu, beside its preview entry. It should need a closed roll just as the preview does, suggest a sensible file name with the roll date, and open once saved. Previewing and the existing Word saves must behave as they do now.

The print menu walks over every AssemblyPrintout value and adds one button for each, captioned by AssemblyReports.Caption. A click resolves the owner and the assembly id through the target callback and, when there is an id, calls Print, which builds the printout and shows its preview. That is the only outcome the menu offers. A preview suits paper, but a secretary who wants to send the roll to someone needs a file, and the menu has no entry for that.

The other half of the need is already solved here for Word. SaveAndOpen takes a finished byte array, a suggested name and a title, asks where to save, writes the file and hands it to the shell. The obstacle is that its dialog is fixed to one format: the filter is the literal "Word (*.docx)|*.docx" and the default extension is "docx". If I passed PDF bytes through it as it stands, the dialog would offer them as a Word document. So the dialog has to learn its format before a PDF can share the path.

I keep the four-argument SaveAndOpen as it is for its callers, because board registers, budgets, certificates and several other commands call it with exactly those arguments. It now forwards to a private overload that also takes a format name and an extension. Optional parameters on the public method would compile too, but they would invite every caller to pass loose strings for a choice only this class needs today. A separate PDF copy of the dialog code would be worse, since the write and its error handling would then live twice.

The filter is composed from the two new values. With "Word" and "docx" the new expression gives "Word (*.docx)|*.docx" and a default extension of "docx", which is character for character what the literals give now. With "PDF" and "pdf" it gives "PDF (*.pdf)|*.pdf" and "pdf". Existing saves therefore show the same dialog as before, and only the new command sees a different one.

The new command, SavePdf, begins with the same EnsureRollClosed gate that opens Print. A printout of an assembly whose roll is still open is no more meaningful as a file than on screen, and a file travels further, so I don't want the PDF entry to be a way around that check. If the user declines to close the roll, the command ends there, with no wait form and no dialog.

Next it shows the wait form and builds the report with AssemblyReports.Create, then exports it to a memory stream through ExportToPdf, which the report class already provides. I do the export inside the try, while the session is still alive, so any data the report fetches late is still reachable, and so the wait form covers the slow part as well. The finally closes the wait form on each way out. The report is only needed for its bytes here, so unlike a preview it can be disposed straight away.

Create is assigned to a plain XtraReport and may, as far as I know, return null for a printout it cannot make. In that case SavePdf returns quietly, without asking for a file name. Building before asking also means nobody picks a folder only to find there is nothing to save. The cost is that cancelling the dialog wastes one build, which I accept because the minutes draft also has its bytes in hand before it calls SaveAndOpen.

The suggested name combines the printout's caption with the roll date. A caption alone would be the same for every assembly, so saving this year's list into last year's folder would propose overwriting the older file. I write the date as yyyy-MM-dd so that files sort by date and the name contains no slashes from a local date format. For an illustrative caption of "Attendance list" and a roll date of 14 March 2025, the dialog proposes "Attendance list 2025-03-14.pdf".

Captions are display text and nothing stops one from containing a character that Windows forbids in file names. I split the composed name on Path.GetInvalidFileNameChars and join the pieces with underscores, so a caption such as "Roll/Proxies" with the same date becomes "Roll_Proxies 2025-03-14.pdf". The assembly is read again by key in the export session to get its date. EnsureRollClosed has just confirmed that it exists, so I don't add a second not-found message for the tiny window in between.

For the menu I add the PDF entry directly after its preview entry, with the same caption followed by " (PDF)". "PDF" reads the same in any language, so no new localized text is required. A nested submenu would be tidier with many printouts, but the target callback maps the clicked sender to an owner and id, and the grid menu relies on that sender; another plain button in the same container probably keeps that mapping working without further care. With one caption "Attendance list", the menu holds that single entry today and afterwards "Attendance list" followed by "Attendance list (PDF)". Both places that build this menu, the assembly's edit control and the grid menu, gain the entries at once.

A PDF that is still open in a viewer may be locked, and saving over it then raises an IOException. The existing catch already reports that with the message and stops before the shell opens anything, so the PDF path inherits the right behaviour. I only widen the comment there to name this case. The comment above the menu loop, which speaks of one entry per printout, and the overview at the top of the class also need to mention the second kind of output.

Tests should pin down that the menu holds two entries per AssemblyPrintout value in preview-then-PDF order, that a null assembly id makes the PDF click do nothing, and that the suggested name carries the date and none of the forbidden characters. By hand, I would check that declining to close an open roll yields no dialog, that cancelling the dialog writes nothing, and that a Word save still offers only .docx. It is also worth comparing one exported PDF with its preview, since the two are rendered at different moments relative to the session.

@@ -1,8 +1,9 @@
 /*
  * Backs the general assembly's toolbar commands: closing and rechecking the attendance roll,
- * opening check-in by badge, printing reports, and producing the minutes either as a Word draft or
- * as a registry entry. Recheck, CheckIn and Print first go through EnsureRollClosed, which reads
- * the assembly and, if its roll is still open, offers CloseRoll on the spot, so they go on only
+ * opening check-in by badge, previewing reports or saving them as PDF, and producing the minutes
+ * either as a Word draft or as a registry entry. Recheck, CheckIn, Print and SavePdf first go
+ * through EnsureRollClosed, which reads the assembly and, if its roll is still open, offers
+ * CloseRoll on the spot, so they go on only
  * after that close succeeds. Database work mostly opens a short XPO session per step. In
  * FileMinutes the entry handed to the edit form is created in a session that is not disposed here.
  * The two menu builders take a callback that maps the clicked sender to an owner form and an
@@ -171,9 +172,16 @@
             SaveAndOpen(owner, document, fileName, Localization.Generic.AssemblyMinutes);
         }
 
+        /// <summary>Saves a Word document where the user chooses, then opens it.</summary>
         public static void SaveAndOpen(Form owner, byte[] document, string fileName, string title) {
+            SaveAndOpen(owner, document, fileName, title, "Word", "docx");
+        }
+
+        /// <summary>The same for any format, given its display name and its extension.</summary>
+        static void SaveAndOpen(Form owner, byte[] document, string fileName, string title,
+            string format, string extension) {
             using var dialog = new XtraSaveFileDialog {
-                FileName = fileName, Filter = "Word (*.docx)|*.docx", DefaultExt = "docx"
+                FileName = fileName, Filter = $"{format} (*.{extension})|*.{extension}", DefaultExt = extension
             };
             // A cancelled dialog returns without writing or opening anything.
             if (dialog.ShowDialog(owner) != DialogResult.OK) {
@@ -181,8 +189,9 @@
             }
 
             try {
-                // Only an IOException is reported here. The shell opens the file only after a
-                // successful write.
+                // Only an IOException is reported here, such as the one raised when the chosen
+                // file is still open in Word or in a PDF viewer. The shell opens the file only
+                // after a successful write.
                 SysIO.File.WriteAllBytes(dialog.FileName, document);
             } catch (SysIO.IOException ex) {
                 Functions.ShowMessage(ex.Message, title, MessageBoxIcon.Error, DialogResult.OK);
@@ -190,6 +199,36 @@
             }
 
             GenericFunctions.ShellOpen(dialog.FileName);
+        }
+
+        /// <summary>Builds the chosen printout and saves it as PDF, without a preview.</summary>
+        public static void SavePdf(Form owner, int assemblyId, AssemblyPrintout printout) {
+            if (!EnsureRollClosed(owner, assemblyId)) {
+                return;
+            }
+
+            byte[] document;
+            string fileName;
+            Functions.ShowWaitForm(owner, Localization.Generic.AssemblyPrint);
+            try {
+                using var session = XPOHelper.CreateSession();
+                // Create may return null, and then no file name is asked for.
+                using XtraReport report = AssemblyReports.Create(session, assemblyId, printout);
+                if (report is null) {
+                    return;
+                }
+
+                // The export runs while the session is open, and the wait form covers it.
+                using var stream = new SysIO.MemoryStream();
+                report.ExportToPdf(stream);
+                document = stream.ToArray();
+                fileName = PdfFileName(
+                    session.GetObjectByKey<MelsaTor.Core.Entities.Assemblies.GeneralAssembly>(assemblyId), printout);
+            } finally {
+                Functions.CloseWaitForm();
+            }
+
+            SaveAndOpen(owner, document, fileName, Localization.Generic.AssemblyPrint, "PDF", "pdf");
         }
 
         /// <summary>Builds the chosen printout and shows its preview.</summary>
@@ -219,8 +258,8 @@
                 ImageOptions = { SvgImage = ImageFunctions.GetDevExpressSVGImage(PrintImage) }
             };
 
-            // Each AssemblyPrintout value gets its own menu entry, captioned by
-            // AssemblyReports.Caption.
+            // Each AssemblyPrintout value gets two menu entries, captioned by
+            // AssemblyReports.Caption: one for the preview and, after it, one that saves a PDF.
             foreach (var printout in System.Enum.GetValues<AssemblyPrintout>()) {
                 var item = new BarButtonItem { Caption = AssemblyReports.Caption(printout) };
                 // The foreach variable is fresh on each iteration, so each item's lambda prints
@@ -232,6 +271,15 @@
                     }
                 };
                 menu.AddItem(item);
+
+                var pdf = new BarButtonItem { Caption = $"{AssemblyReports.Caption(printout)} (PDF)" };
+                pdf.ItemClick += (s, _) => {
+                    var (owner, assemblyId) = target(s);
+                    if (assemblyId is { } id) {
+                        SavePdf(owner, id, printout);
+                    }
+                };
+                menu.AddItem(pdf);
             }
 
             return menu;
@@ -305,6 +353,16 @@
         }
 
         /// <summary>
+        /// The suggested PDF name: the printout's caption and the roll date, with an underscore for
+        /// each character a file name cannot hold.
+        /// </summary>
+        static string PdfFileName(MelsaTor.Core.Entities.Assemblies.GeneralAssembly assembly,
+            AssemblyPrintout printout) {
+            string name = $"{AssemblyReports.Caption(printout)} {assembly.RollDate:yyyy-MM-dd}.pdf";
+            return string.Join("_", name.Split(SysIO.Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
         /// The assembly is read in a session disposed on return, and callers only read its
         /// properties afterwards.
         /// </summary>
